The gain command and its delayed reset are harder to follow than they should be. The steps that write a code to the module and send it are spelled out twice, each step looks the module up again, and the command codes, the reset delay and the name prefix sit as bare values in different parts of the class. Please simplify this so that writing and sending a code is described once and each fixed value is stated once with its meaning. The codes sent, their order, the three-second reset and the public surface must stay exactly as they are.

The class does one small job: it writes a command code to a module, sends it, and three seconds later writes zero and sends again. The present code says that in two places. Timer_Tick checks XasmItem, writes zero through XasmItem and makes the send call; SetGain checks XasmItem, writes zero, works out a code, writes it and makes the same send call. The pair of write and send is the heart of the plugin, and anyone changing how a code goes out has to remember both copies.

The second awkwardness is that XasmItem reads like a field but is a property that searches the selected modules on every access. In SetGain it is evaluated three times: once for the null test, once for the zero and once for the real code. Timer_Tick evaluates it twice. The null test therefore guards a different lookup from the one that is dereferenced. I do not claim this fails today, since everything here is driven by a Windows Forms timer and a button click, but it makes the reader reason about something that need not arise.

The third is the scattered literals. 3000 stands in the timer setup, 0x2C00 and 0x2E00 stand inside SetGain, and the prefix is a mutable string field filled in by a constructor that does nothing else. None of these ever varies, so each can be a private constant, kept together where PatternStart is declared today. Once the prefix is a constant the constructor body is empty, and since the class has no other constructor, the language supplies a public parameterless one by default. Code that creates the plugin directly or by reflection keeps working.

For the shared steps I want a private method, SendParamCode, that takes the module and a code, writes the code and sends. Each caller takes the module from XasmItem into a local, tests it, and passes it on. The property itself keeps searching on each access, which matters: the timer tick must look again, because the selection may have changed during the three seconds. I am only removing repeated lookups inside a single call, not remembering a module between SetGain and the tick.

An alternative is to put the lookup and the null test into the helper as well and have it report whether it sent anything. That removes one more repeated test, but it fits badly with the clearing write that SetGain makes before the real code. Either SetGain would still need the module for itself, or the helper would clear first for everybody and the reset would write zero twice. Passing the module in keeps the helper to two statements and keeps the sequence of writes identical on both paths.

That clearing write deserves a word, because it looks redundant: SetParamCode becomes zero and is then overwritten before anything is sent. It is tempting to drop it in a simplification. However, SetParamCode is a member of another type, and its setter probably does more than store a number or at least could. A tidy-up is the wrong moment to bet on that, so the zero stays in SetGain, immediately before the shared call.

Two inputs show the equivalence. With gain 5 and auto false, the present lines write 0, compute 0x2C00 | 5, write 0x2C05, send, and start the timer. The new lines write 0, pass ManualGainCode | gain, which is again 0x2C05, to SendParamCode, which writes and sends it, and then start the timer. With gain 5 and auto true, the present lines choose 0x2E00 and ignore the gain; the conditional expression picks AutoGainCode, the same 0x2E00, and the gain is still unused. At the top of the byte range, gain 255 gives 0x2CFF either way, so the gain never spills out of the low byte. The cast to int goes away because a byte widens to int in the expression by itself.

The no-match case also has to hold. When XasmItem is null, SetGain does nothing today: no write, no send, no timer start. An early return at the top gives the same result and takes a level of nesting off the rest. In Timer_Tick the timer is stopped before the lookup, so the tick remains one-shot even if the module is no longer selected by then, and nothing is sent in that case. Inside XasmItem I read the current asm into a local, so its null test and its use concern the same object.

The single lookup in SetGain rests on one assumption: writing zero must not change which module matches the prefix. That is very probably so, since the later reset finds the module by the same prefix after a non-zero code has been written, but it is worth checking against the setter.

A test should pin down the sequence rather than the structure. For manual gain 5 it should see 0, then 0x2C05, then one send; for auto, 0, then 0x2E00, then one send; after the tick, a further 0 and a second send. It should also confirm that with no matching module nothing is written or sent, and that a selection changed between SetGain and the tick directs the reset to the newly matching module, as it does now.

@@ -17,7 +17,7 @@
             base.Activate(argument, plt, cfg);
             // SetGain starts this timer, so Activate must run before SetGain.
             Timer = new Timer();
-            Timer.Interval = 3000;
+            Timer.Interval = ResetDelayMs;
             Timer.Tick += Timer_Tick;
         }
         Timer Timer;
@@ -26,14 +26,18 @@
             // Stopping on the first tick makes the reset one-shot per SetGain call.
             Timer.Stop();
 
-            if (XasmItem != null)
-            {
-                XasmItem.SetParamCode = 0;
-                MeltelinAsm.CurrentMeltelinAsm.SendAsmToVulcan();
-            }
+            MeltelinAsmItemParam item = XasmItem;
+            if (item != null)
+                SendParamCode(item, 0);
         }
         MeltelinSGLPGainControl _SidePanel;
-        string PatternStart;
+        const string PatternStart = "75B1";
+        // Manual gain fills the low byte of this code, so gain 5 gives 0x2C05.
+        const int ManualGainCode = 0x2C00;
+        // The auto code is sent as it stands and ignores gain.
+        const int AutoGainCode = 0x2E00;
+        // Milliseconds between sending a gain code and clearing it.
+        const int ResetDelayMs = 3000;
         public override object GetSidePanelControl()
         {
             if (XasmItem == null)
@@ -56,38 +60,31 @@
         }
         public void SetGain(byte gain,bool auto)
         {
-            if (XasmItem != null)
-            {
-                XasmItem.SetParamCode = 0;
+            MeltelinAsmItemParam item = XasmItem;
+            if (item == null)
+                return;
 
-                int SetGainC;
-                // Manual gain fills the low byte, so gain 5 gives 0x2C05, while auto sends 0x2E00
-                // and ignores gain.
-                if (!auto)
-                    SetGainC = 0x2C00 | (int)gain;
-                else
-                    SetGainC = 0x2E00;
-
-                XasmItem.SetParamCode = SetGainC;
-                MeltelinAsm.CurrentMeltelinAsm.SendAsmToVulcan();
-                Timer.Start();
-
-
-            }
+            item.SetParamCode = 0;
+            SendParamCode(item, auto ? AutoGainCode : (ManualGainCode | gain));
+            Timer.Start();
+        }
+        // Writes the code to the module and sends the asm. Both the gain command and its reset
+        // go out through here.
+        void SendParamCode(MeltelinAsmItemParam item, int code)
+        {
+            item.SetParamCode = code;
+            MeltelinAsm.CurrentMeltelinAsm.SendAsmToVulcan();
         }
         MeltelinAsmItemParam XasmItem
         {
             get
             {
-                if (MeltelinAsm.CurrentMeltelinAsm == null) return null;
+                var asm = MeltelinAsm.CurrentMeltelinAsm;
+                if (asm == null) return null;
                 // The module is looked up on each access, so it follows the current selection and
                 // is null when nothing matches.
-                return MeltelinAsm.CurrentMeltelinAsm.SelecteModules().FirstOrDefault(x => x.Name.StartsWith(PatternStart));
+                return asm.SelecteModules().FirstOrDefault(x => x.Name.StartsWith(PatternStart));
             }
-        }
-        public MeltelinSGLP()
-        {
-            PatternStart = "75B1";
         }
     }
 
